The waveform navigator options panel shows its eight options as one unbroken run of rows. Thumbnail settings, capture and trigger time settings, and the buffer, overlay and playback settings follow each other with nothing to tell them apart, so a user has to read every row to find the one they want. Please set these three groups visibly apart with a horizontal line between neighbouring groups. The options keep their present order and widths, the panel title stays as it is, and no new text is needed. The panel will become slightly taller, which is fine.

The panel attaches eight sub views to a three-column grid, on rows 0 to 7, with nothing between them. The order is already sensible: thumbnail size and filter come first, then capture time visibility, trigger timestamp and export of trigger timestamps, then maximum buffers, waveform overlay and capture playback. So the grouping exists in the sequence, but the screen does not show it. The need comes purely from the layout: every row is attached straight after the previous one, and no widget in the grid marks where one subject ends and the next begins.

I want two horizontal lines, one after the thumbnail filter and one after the trigger timestamp export. GTK has a Separator widget for exactly this, and the grid can hold it like any other child. Giving each line a row of its own keeps the scheme the panel already uses, where a row holds one thing and the Attach arguments say where it goes. The line spans all three columns, so it also runs across column 2 of the grid, which the export row leaves empty because that view is only two columns wide.

There are other ways to do it. Extra top margin on the first view of each group would avoid new widgets, but those widgets come from the view locator and may well set margins of their own, so overriding them from here is fragile. Frames or headings would say more than a line does, yet they need captions, and captions need localization keys. The only key used here is the one for the title, and I do not want to invent others for a purely visual change. A plain line needs no text in any language.

The row numbers are the part to get right. Today captureTimeVisibilityView is attached at row 2, and afterwards row 2 holds the first divider and that view sits at row 3. The export view moves from row 4 to row 5 and keeps its width of 2. The second divider takes row 6. For the last group, maxBuffersView goes from row 5 to row 7 and capturePlaybackView from row 7 to row 9. The two thumbnail views stay at rows 0 and 1. If any of the later numbers were left alone, two widgets would share a cell and be drawn over each other, so all six have to move together.

Both lines are built the same way, so I put that in one small private method taking the grid and the row. It sets a margin of 6 above and below through a named constant, which adds 12 units of height per divider plus the thickness the theme gives the line. The views themselves receive no new margins, so the spacing inside a group is whatever it is today and only the gaps between groups grow.

Two details of the widget matter. GTK 3 widgets start out hidden, and I cannot assume that whatever presents the content shows every descendant, so the divider is made visible when it is created. That is harmless if the base panel probably shows everything anyway. The divider also goes into the same disposables collection as the views, because the rule in this class is that each view made for the layout is registered as soon as it exists. A separator takes no keyboard focus, so tabbing through the options should not gain extra stops.

Fixed dividers are only safe if a group cannot vanish and leave two lines next to each other. The description at the top says no row changes visibility after layout, and all eight views are attached unconditionally, so each group always has its rows. That is why I see no need to tie the dividers to any view model state. If a row ever becomes optional, that assumption has to be looked at again.

Several comments state facts that stop being true. The one about creation order says maxBuffersView is placed in row 5, which becomes row 7. The one above the Attach calls speaks of rows 0 to 7 with one view each, and the export comment refers to row 4. The description at the top and the summary on Dispose should both mention the dividers as well. For the rest of the program nothing changes: the view is registered by its type, and its constructor keeps the same signature.

A test that builds the panel with its sub views could ask the grid for the child at column 0 of each row. It should find separators at rows 2 and 6 and nowhere else, both three columns wide and visible, and the eight views at the remaining rows up to 9 in their present order. It should also pin the export view's width at 2. How the gaps look under a light and a dark theme is better judged by eye.

@@ -2,8 +2,10 @@
  * Builds the waveform navigator options panel from eight sub view models. Each one is turned into
  * a widget by the IViewLocator resolved from the default IoC container, registered for disposal as
  * soon as it is made, and attached on its own row of a three-column homogeneous grid that becomes
- * the panel content. The only binding is the localized title; no row changes visibility after
- * layout.
+ * the panel content. Two horizontal dividers, each on a row of its own, part the views into three
+ * groups: thumbnails, capture and trigger times, and buffers with overlay and playback. The only
+ * binding is the localized title; no row changes visibility after layout, so a divider always has
+ * options on both sides.
  */
 using Velbebex.ViewModels.OptionsPanel;
 using GLib;
@@ -19,6 +21,8 @@
 		readonly WaveformNavigatorOptionsPanelViewModel viewModel;
 		readonly CompositeDisposable disposables = new CompositeDisposable();
 		readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
+		// Space left above and below the line between two groups of options.
+		const int DividerMargin = 6;
 		public WaveformNavigatorOptionsPanelView (WaveformNavigatorOptionsPanelViewModel vm) : base(vm, false) {
 			viewModel = vm;
 			this.BuildLayout();
@@ -40,7 +44,7 @@
 				 MarginRight = 5
 			};
 			// Views are made in a different order from their rows: maxBuffersView is created third
-			// but placed in row 5.
+			// but placed in row 7.
 			var thumbnailSizeView = this.viewLocator.CreateView(this.viewModel.ThumbnailSizeViewModel.GetType(), new object[] { this.viewModel.ThumbnailSizeViewModel }) as Widget;
 			this.disposables.Add(thumbnailSizeView);
 			var thumbnailFilterView = this.viewLocator.CreateView(this.viewModel.ThumbnailFilterViewModel.GetType(), new object[] { this.viewModel.ThumbnailFilterViewModel }) as Widget;
@@ -57,17 +61,22 @@
 			this.disposables.Add(waveformOverlayView);
 			var capturePlaybackView = this.viewLocator.CreateView(this.viewModel.CapturePlaybackViewModel.GetType(), new object[] { this.viewModel.CapturePlaybackViewModel }) as Widget;
 			this.disposables.Add(capturePlaybackView);
-			// Arguments are column, row, width, height; rows 0 to 7 each take one view in the
-			// order attached here.
+			// Arguments are column, row, width, height; rows 0 to 9 each take one view or one
+			// divider in the order attached here.
+			// Thumbnails.
 			grid.Attach(thumbnailSizeView, 0, 0, 3, 1);
 			grid.Attach(thumbnailFilterView, 0, 1, 3, 1);
-			grid.Attach(captureTimeVisibilityView, 0, 2, 3, 1);
-			grid.Attach(triggerTimestampView, 0, 3, 3, 1);
-			// The export row spans two of the three columns, so column 2 of row 4 stays empty.
-			grid.Attach(exportTriggerTimestampsView, 0, 4, 2, 1);
-			grid.Attach(maxBuffersView, 0, 5, 3, 1);
-			grid.Attach(waveformOverlayView, 0, 6, 3, 1);
-			grid.Attach(capturePlaybackView, 0, 7, 3, 1);
+			this.AttachDivider(grid, 2);
+			// Capture and trigger times.
+			grid.Attach(captureTimeVisibilityView, 0, 3, 3, 1);
+			grid.Attach(triggerTimestampView, 0, 4, 3, 1);
+			// The export row spans two of the three columns, so column 2 of row 5 stays empty.
+			grid.Attach(exportTriggerTimestampsView, 0, 5, 2, 1);
+			this.AttachDivider(grid, 6);
+			// Buffers, overlay and playback.
+			grid.Attach(maxBuffersView, 0, 7, 3, 1);
+			grid.Attach(waveformOverlayView, 0, 8, 3, 1);
+			grid.Attach(capturePlaybackView, 0, 9, 3, 1);
 			// The grid is handed to OptionsPanelViewBase directly, with no slider around it.
 			this.SetContent(grid);
 		}
@@ -77,7 +86,22 @@
 			this.disposables.Add(this.Localize(() => this.Title, "Toolbars.WaveformNavigator.Label"));
 		}
 		/// <summary>
-		/// Views and the title binding are released first, then the base panel.
+		/// Draws a horizontal line across all three columns of the given row, which must hold
+		/// nothing else.
+		/// </summary>
+		void AttachDivider (Gtk.Grid grid, int row) {
+			var divider = new Gtk.Separator(Gtk.Orientation.Horizontal) {
+				 Hexpand = true,
+				 Halign = Gtk.Align.Fill,
+				 MarginTop = DividerMargin,
+				 MarginBottom = DividerMargin,
+				 Visible = true
+			};
+			this.disposables.Add(divider);
+			grid.Attach(divider, 0, row, 3, 1);
+		}
+		/// <summary>
+		/// Views, dividers and the title binding are released first, then the base panel.
 		/// </summary>
 		protected override void Dispose (bool disposing) {
 			if (disposing) {
